The observer manager does not keep the business object's value observation balanced with its own enabled flag. Enabling an unchanneled entry twice starts observation twice. Disabling an entry that is not enabled still stops observation. Start and stop should happen once per real enable/disable transition.

For unchanneled entries, Enable in SDKObserverManager sets bEnabled, pushes the current object to the observer and calls m_BO.StartObserveValue every time it is called, whether or not the entry was already enabled. Disable clears bEnabled and calls m_BO.StopObserveValue unconditionally. Detach already does this correctly: it stops observation only when bEnabled is set. Enable and Disable ignore the flag they maintain.

Take a parameter entry for ID 5 and the sequence Enable, Enable, Disable. Today StartObserveValue(ONLINE, 5) runs twice and StopObserveValue runs once. If the business object counts these calls, as it probably does, the value stays observed after the entry is disabled. A Disable on an entry that was never enabled calls StopObserveValue(ONLINE, 5) with no matching start, which can cancel observation that another path relies on. With the change, the first sequence gives one start and one stop. The stray Disable does nothing to the business object.

I key both calls off the existing bEnabled flag rather than adding a counter. The flag is already what Detach consults to decide whether a stop is owed, so all three methods then agree on one definition of "observation is running". Enable still pushes the current data to the observer on every call. That push is harmless and callers may rely on getting a fresh value when they re-enable, so only the StartObserveValue call depends on the entry previously being disabled. Disable wraps both the flag change and the stop inside a check of bEnabled.

Channel entries are unaffected because they never start observation; their branches stay as they are. The doc comments on Enable and Disable need to say that start and stop happen only on the transition. A test should use a business object that records start/stop calls and check four things. A double Enable followed by one Disable yields one start and one stop. A Disable on a fresh entry yields none. Enable then Detach still yields exactly one stop. Re-enabling after a Disable starts observation again.

@@ -991,9 +991,9 @@
 
         /// <summary>
         /// Marks the entry enabled and pushes the object's current data (ONLINE for parameters,
-        /// OFFLINE otherwise) to the observer right away. For unchanneled entries it also starts
-        /// value observation on the business object in the same data set; channel entries get only
-        /// the initial push.
+        /// OFFLINE otherwise) to the observer right away. For unchanneled entries that were not
+        /// yet enabled it also starts value observation on the business object in the same data
+        /// set; channel entries get only the initial push.
         /// </summary>
         internal void Enable(int hCallback, enumSDKAccessType enAccessMode, CustomSDKManagement.Channel.CustomChannelGui Channel)
         {
@@ -1002,16 +1002,23 @@
                 if (ObjectObserver[(int) enAccessMode].Contains(hCallback))
                 {
                     var pObserverInfo = (ObjectObserverInfo) ObjectObserver[(int) enAccessMode][hCallback];
+                    bool bWasEnabled = pObserverInfo.bEnabled;
                     pObserverInfo.bEnabled = true;
                     if (enAccessMode == enumSDKAccessType.SDK_AN_PARAMETER)
                     {
                         pObserverInfo.ObjectObserver.ShowObject(m_BO.GetObject(DATASET.ONLINE, hCallback));
-                        m_BO.StartObserveValue(DATASET.ONLINE, hCallback);
+                        if (!bWasEnabled)
+                        {
+                            m_BO.StartObserveValue(DATASET.ONLINE, hCallback);
+                        }
                     }
                     else
                     {
                         pObserverInfo.ObjectObserver.ShowObject(m_BO.GetObject(DATASET.OFFLINE, hCallback));
-                        m_BO.StartObserveValue(DATASET.OFFLINE, hCallback);
+                        if (!bWasEnabled)
+                        {
+                            m_BO.StartObserveValue(DATASET.OFFLINE, hCallback);
+                        }
                     }
                 }
             }
@@ -1035,8 +1042,8 @@
         }
 
         /// <summary>
-        /// Clears the enabled flag. Only unchanneled entries stop value observation on the business
-        /// object, matching Enable, which starts it only for them.
+        /// Clears the enabled flag. Only unchanneled entries that were enabled stop value
+        /// observation on the business object, matching Enable, which starts it only for them.
         /// </summary>
         internal void Disable(int hCallback, enumSDKAccessType enAccessMode, CustomSDKManagement.Channel.CustomChannelGui Channel)
         {
@@ -1044,14 +1051,18 @@
             {
                 if (ObjectObserver[(int) enAccessMode].Contains(hCallback))
                 {
-                    ((ObjectObserverInfo) ObjectObserver[(int) enAccessMode][hCallback]).bEnabled = false;
-                    if (enAccessMode == enumSDKAccessType.SDK_AN_PARAMETER)
-                    {
-                        m_BO.StopObserveValue(DATASET.ONLINE, hCallback);
-                    }
-                    else
-                    {
-                        m_BO.StopObserveValue(DATASET.OFFLINE, hCallback);
+                    var pObserverInfo = (ObjectObserverInfo) ObjectObserver[(int) enAccessMode][hCallback];
+                    if (pObserverInfo.bEnabled)
+                    {
+                        pObserverInfo.bEnabled = false;
+                        if (enAccessMode == enumSDKAccessType.SDK_AN_PARAMETER)
+                        {
+                            m_BO.StopObserveValue(DATASET.ONLINE, hCallback);
+                        }
+                        else
+                        {
+                            m_BO.StopObserveValue(DATASET.OFFLINE, hCallback);
+                        }
                     }
                 }
             }
